The alphabet section's reading screen is tested with a single word, "monkey", which is six letters long and wraps onto a second row. Nothing checks that another word gets the same treatment: said, spelled letter by letter, laid out on the reading screen and prompted again. Coverage should include a short word that fits on one row, so both layouts and the prompt timing are checked.

The reading-screen test clicks `wordMonkey`, waits, and compares every `sound AlphabetSounds/` line in the trace with a spelled-out list. That list is typed by hand as "monkey", its six letters, and "monkey" again. The test then takes the reading screen `readMonkey(Clone)` and keeps the children whose sprite name starts with "letter". It checks their names and positions: four letters on the upper row at y 1 and two wrapped to y -0.1. It then checks that the prompt repeats after about 6 seconds, and finally that clicking `wordCat` replaces `readMonkey(Clone)` with `readCat(Clone)`. Every check except that last swap is tied to one word, and that word is long enough to wrap. A word whose letters all fit on the upper row is never tested, and no word other than monkey has its sounds, layout or prompt checked. A fault that only shows on short words, or a layout that only works for monkey, would still pass.

I want a second case for "cat", which the existing test already uses as the word it switches to. Copying the monkey test would duplicate the hand-typed sound list and the child-filtering query. So I pull both into small helpers next to `FloatEq`. `Spelled(word)` builds the expected trace: the word, then each character as its own entry, then the word again, all prefixed with `sound AlphabetSounds/`. `ReadingLetters(screenName)` returns the letter sprites of a reading screen in child order. The monkey test then calls both, and its assertions stay exactly as strict. For "monkey", `Spelled` gives monkey, m, o, n, k, e, y, monkey, the same eight lines the literal array produced. The position arrays and the 1.5 s gap check are untouched.

The new test clicks `wordCat` straight after entering the section, instead of going through monkey first. That way the whole `AlphabetSounds` trace belongs to one word and can be compared as a whole. `Spelled("cat")` expects cat, c, a, t, cat. The letter sprites should be named "letter c,letter a,letter t". The monkey layout shows four letters fitting on the upper row, so three letters should all sit at y 1, with the first at x -3 where every row begins. I deliberately do not check the later x values. The monkey case steps by 1.2 and then 1.02, so the step probably depends on the letters themselves, and guessing it for c, a and t would make the test fragile.

The y values go through `FloatEq`, and so does the starting x, using the comparer overload of `Assert.Equal`. Positions produced by transforms are not expected to be exact.

The prompt check reuses the monkey test's pattern: after another 12 seconds, the second `sound prompt cat` comes about 6 seconds after the first, to one decimal place. The comment about filtering sprite names moves with the query into the helper. The comment about the expected sound order stays with the monkey assertion and now describes what `Spelled` produces.

@@ -41,15 +41,10 @@
         Game.Do("click btnAlphabet", "click wordMonkey", "wait 12");
         // The expected order is the whole word, then its six letters, then the word again; any
         // other AlphabetSounds line in the trace would break the match.
-        Assert.Equal(new[] { "monkey", "m", "o", "n", "k", "e", "y", "monkey" }.Select(s => "sound AlphabetSounds/" + s),
-            Game.Trace.Where(l => l.StartsWith("sound AlphabetSounds/")));
+        Assert.Equal(Spelled("monkey"), Game.Trace.Where(l => l.StartsWith("sound AlphabetSounds/")));
         var said = Game.Times("sound AlphabetSounds/m");
         Assert.Equal(1.5, said[0] - Game.Times("sound AlphabetSounds/monkey")[0], 1);
-        Transform screen = Game.Find("readMonkey(Clone)").transform;
-        // Only children whose sprite name starts with "letter" are kept, so the other sprites on
-        // the reading screen are dropped.
-        SpriteRenderer[] letters = Enumerable.Range(0, screen.childCount).Select(i => screen.GetChild(i).GetComponent<SpriteRenderer>())
-            .Where(r => r.sprite.name.StartsWith("letter")).ToArray();
+        SpriteRenderer[] letters = ReadingLetters("readMonkey(Clone)");
         Assert.Equal("letter m,letter o,letter n,letter k,letter e,letter y", string.Join(",", letters.Select(r => r.sprite.name)));
         float[] x = letters.Select(r => r.transform.position.x).ToArray(), y = letters.Select(r => r.transform.position.y).ToArray();
         // The first four letters (m, o, n, k) sit on the upper row, starting at x -3 with steps of
@@ -76,6 +71,40 @@
     {
         public bool Equals(float a, float b) => System.Math.Abs(a - b) < 1e-3;
         public int GetHashCode(float f) => 0;
+    }
+
+    /// <summary>
+    /// The trace expected while a word is read: the whole word, each of its letters, then the word again.
+    /// </summary>
+    static string[] Spelled(string word) => new[] { word }.Concat(word.Select(c => c.ToString())).Concat(new[] { word })
+        .Select(s => "sound AlphabetSounds/" + s).ToArray();
+
+    /// <summary>
+    /// Only children whose sprite name starts with "letter" are kept, so the other sprites on the
+    /// reading screen are dropped.
+    /// </summary>
+    static SpriteRenderer[] ReadingLetters(string screenName)
+    {
+        Transform screen = Game.Find(screenName).transform;
+        return Enumerable.Range(0, screen.childCount).Select(i => screen.GetChild(i).GetComponent<SpriteRenderer>())
+            .Where(r => r.sprite.name.StartsWith("letter")).ToArray();
+    }
+
+    [Fact]
+    public void AShortWordIsSpelledOnASingleRowThenPrompted()
+    {
+        Game.Launch();
+        Game.Do("click btnAlphabet", "click wordCat", "wait 12");
+        Assert.Equal(Spelled("cat"), Game.Trace.Where(l => l.StartsWith("sound AlphabetSounds/")));
+        SpriteRenderer[] letters = ReadingLetters("readCat(Clone)");
+        Assert.Equal("letter c,letter a,letter t", string.Join(",", letters.Select(r => r.sprite.name)));
+        // Three letters fit on the upper row, which starts at x -3 and y 1 as it does for monkey.
+        Assert.Equal(-3f, letters[0].transform.position.x, new FloatEq());
+        Assert.Equal(new[] { 1f, 1f, 1f }, letters.Select(r => r.transform.position.y), new FloatEq());
+
+        Game.Do("wait 12");
+        var prompts = Game.Times("sound prompt cat");
+        Assert.Equal(6, prompts[1] - prompts[0], 1);
     }
 
     /// <summary>
